After a time configuration is loaded from file, a section the file left out looks the same as one it really contained. A missing active time zone ID comes back as zero, a missing custom time zone as a fresh object and a missing timer list as an empty one. Code that applies the configuration therefore cannot avoid treating defaults as saved settings. Please let callers find out, after a load, which of the three sections were actually read from the file. The loaded values, the defaults, the errors and the saved format must all stay as they are.

LoadData starts by giving every field a usable value: ActiveTimeZoneID becomes 0, CustomTimeZoneData becomes a fresh DpiTimeZoneConfigData, and TimerValues becomes an empty list. Known child elements then overwrite or fill those values when they appear. That is convenient, but once the method returns, nothing on the object says whether a given value came from the file or from the preparation step. The information exists for a moment during the load and is then lost.

This matters because of how the loaded object is consumed. DpiTime checks configData.ActiveTimeZoneID.HasValue before passing the value to SetLastRead, and checks that CustomTimeZoneData is not null before reading values such as StandardMonth.Value from it. After a load, both checks always pass, since the defaults are neither empty nor null. So the checks read as tests for presence but cannot do that job for anything that came through LoadData.

Take a file that holds only a TimerValues section with two timers. Under the present lines the result is ActiveTimeZoneID equal to 0, a fresh zone object, and two entries in the list. HasValue is true, so 0 is handed on as the last read zone ID. A file that really stores zone 0 gives the same picture for that field. The fresh zone may be worse: if its members start out empty, which I would still have to check, reading .Value from them throws.

The obvious repair is to leave ActiveTimeZoneID and CustomTimeZoneData null when their elements are absent, which would make the existing checks meaningful. I decide against it. The comment over the fresh zone and list says that SaveData calls into both even when their elements are absent, and the zero probably serves saving in the same way. Going null would turn a load followed by a save into a failure, and it would change what every current caller gets. The defaults have to stay.

So I keep the values and record their origin next to them. A small flags enum, DpiTimeConfigSections, has one bit for each section: 1 for the active zone ID, 2 for the custom zone and 4 for the timers, with None and All for the two ends. Three separate booleans would also work, but a caller that wants a complete file would have to combine them itself, and each would need its own reset. One value is cleared once and compared once.

The recorded set is exposed as LoadedSections, with a private setter, because only the load itself knows the truth. The sibling data members are public fields, since callers fill them when they build a configuration in code; this one describes an event, so letting outsiders write it would make it worthless. HasLoaded takes one section or a combination and returns true only if all of them were read. I write the mask comparison out rather than call Enum.HasFlag, which needs .NET 4, a framework level I have not confirmed here.

Timing within a load is the part to get right. LoadedSections goes back to None at the start, alongside the other resets, so a second load on the same object never inherits bits from the first. Each bit is then set only after its section has been read. If reading fails halfway, the set names the sections finished before the failure, which is more honest than announcing a section on sight of its element.

For the zone ID this means setting the bit after ActiveTimeZoneID takes readValue. Text that cannot be parsed still throws the same exception with the same message, and control never reaches the new line. For the custom zone the bit follows the assignment of the finished object, after its own LoadData has returned. The bit says that the element was present and read; it makes no promise about each individual attribute, which remains the business of DpiTimeZoneConfigData.

The timers need a little more thought, because an empty list is a legitimate saved state. The bit is therefore set after the loop and not inside it. A TimerValues element without any timers then counts as read, while a file with no such element does not. Those two cases both give a Count of 0 today, and telling "no timers were saved" from "nothing was said about timers" is probably the most useful distinction for code that overwrites timers on a device.

With the new lines, the file that holds only timers yields the same 0, the same fresh zone and the same two entries, plus LoadedSections equal to TimerValues. HasLoaded for the zone ID computes 4 & 1, which is 0 and not 1, so it returns false. A file with all three sections ends at 1 | 2 | 4, that is 7, and HasLoaded(All) returns true. If the latter stores zone 0, the ID is still 0, but now it is known to be a saved value.

Objects that are filled in code and never loaded keep LoadedSections at None, even though their fields hold real data. DpiTimeValues and the timer code build such objects, so the documentation has to say that the property describes the last load and not the general content of the object. It also has to say that saving ignores it; otherwise somebody might expect an unread section to be skipped on save, and that would alter stored files. The description at the top of the file gets a mention of the new record as well.

Tests should pin down each section alone, all three together and a file with none, checking LoadedSections along with the unchanged defaults. Further cases are a TimerValues element with no timers, a second load of a smaller file on the same object, and an unparsable zone ID, where the exception stays and the ID's bit is absent. Making DpiTime consult HasLoaded is a separate decision, because it changes what gets applied to the drive objects; nothing here forces it, and existing callers keep compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Saves and loads offline time configuration as XML. The active time zone ID is written as a text
  * element and the custom time zone as attributes of one element. Each timer is written as
  * attributes of its own TimerX element under TimerValues. LoadData resets all three fields and
- * then fills them from whichever known child elements appear, while SaveData writes the three
+ * then fills them from whichever known child elements appear, noting in LoadedSections which of
+ * them it has read, while SaveData ignores that note and always writes the three
  * sections in a fixed order. Parsing and writing of the zone and timer fields are left to
  * DpiTimeZoneConfigData and DpiTimerConfigData.
  */
@@ -16,6 +17,38 @@
 namespace BRIROTO.StdDrive.DPI.Time
 {
     /// <summary>
+    /// The sections of an offline time configuration. They can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DpiTimeConfigSections
+    {
+        /// <summary>
+        /// No section at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The active time zone ID.
+        /// </summary>
+        ActiveTimeZoneID = 1,
+
+        /// <summary>
+        /// The custom time zone.
+        /// </summary>
+        CustomTimeZoneData = 2,
+
+        /// <summary>
+        /// The list of timers, which may be empty.
+        /// </summary>
+        TimerValues = 4,
+
+        /// <summary>
+        /// Every section, as found in a complete file.
+        /// </summary>
+        All = ActiveTimeZoneID | CustomTimeZoneData | TimerValues
+    }
+
+    /// <summary>
     /// Responsible for saving/loading config offline.
     /// </summary>
     internal class DpiTimeConfigData : MelvizaModuleDataStore
@@ -44,6 +77,23 @@
         public List<DpiTimerConfigData> TimerValues;
 
         /// <summary>
+        /// The sections that the last LoadData call read from the file. It stays None for an object
+        /// that was only filled in code, and SaveData does not look at it.
+        /// </summary>
+        public DpiTimeConfigSections LoadedSections { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last LoadData call read all of the given sections from the file, rather
+        /// than leaving any of them at its default.
+        /// </summary>
+        /// <param name="sections">One section, or several combined.</param>
+        /// <returns>True if every given section was read.</returns>
+        public bool HasLoaded(DpiTimeConfigSections sections)
+        {
+            return (LoadedSections & sections) == sections;
+        }
+
+        /// <summary>
         /// reads time
         /// </summary>
         /// <param name="reader"></param>
@@ -53,6 +103,10 @@
             // ActiveTimeZoneID.Value, still writes a value when the file has no ActiveTimeZoneID
             // element.
             ActiveTimeZoneID = 0;
+
+            // The defaults set in this method can also be genuine file content, so the sections
+            // that are really read get noted here, starting from none on each load.
+            LoadedSections = DpiTimeConfigSections.None;
 
             // A fresh zone object and an empty list are made on each load, so nothing from an
             // earlier load survives, and SaveData can call into both even when their elements are
@@ -96,6 +150,9 @@
                     TimerValues.Add(timerConfigData);
                 }
             }
+
+            // Noted after the loop, so a section without any timers still counts as read.
+            LoadedSections |= DpiTimeConfigSections.TimerValues;
         }
 
         /// <summary>
@@ -113,6 +170,9 @@
                 throw new Exception("Unable to parse active time zone ID from file: " + valueStr);
             }
             ActiveTimeZoneID = readValue;
+
+            // Only reached with text that could be parsed.
+            LoadedSections |= DpiTimeConfigSections.ActiveTimeZoneID;
         }
 
         /// <summary>
@@ -128,6 +188,9 @@
             DpiTimeZoneConfigData customTimeZoneData = new DpiTimeZoneConfigData();
             customTimeZoneData.LoadData(timeZoneReader, this.SavedVersion);
             CustomTimeZoneData = customTimeZoneData;
+
+            // Says that the element was read, not that each of its attributes was there.
+            LoadedSections |= DpiTimeConfigSections.CustomTimeZoneData;
         }
 
         public override void SaveData(XmlWriter writer)
